When a change history entry fails to load from a database row, the exception escapes with nothing recorded about which entry it was or what the result set looked like, so a mismatch between schema and client is hard to track down. Record the entry's id and the columns received, without their values, in the standard .NET trace output. Callers must still get the same exception.

Initialize fills the entry straight from the reader, starting with ChangesHistoryId from "changes_history_id" as an int and DatabaseId from "database_id" as a nullable int. Nothing around those reads catches or records anything. If a column is missing or has a type that Field cannot turn into the requested one, the exception leaves the method with whatever message Field or the provider gives it. That message probably doesn't say which history entry was being read, and it can't be relied on to describe the result set as a whole, which is what I need when a query and a database schema have drifted apart.

I keep Initialize as the public entry point and let it call a private ReadRow that holds the existing reads. A catch around that call writes one Trace error and rethrows with a bare throw, so the exception object and its type stay as they are. Wrapping each read on its own would name the failing column directly, but it would touch every read for little gain: the column list next to the exception normally shows the mismatch. I choose System.Diagnostics.Trace because it's in the standard library and needs nothing passed into a plain model class.

Take a row with changes_history_id 42 whose database_id arrives as text that doesn't convert. Today ChangesHistoryId becomes 42, the second read presumably throws, and the 42 is lost to anyone reading a log. With the new lines the same exception comes out, but the trace first gets an error with "ChangesHistoryId 42" and a column list starting "changes_history_id Int32, database_id String". If database_id is absent from the result set instead, the list simply lacks it. A row that loads cleanly writes nothing.

The listing must never hide the original failure. DescribeColumns therefore has its own catch and returns "unavailable" with a message when the reader is null, closed or won't allow an already passed column to be checked again, as can happen with sequential access. It gives names, .NET types and a null marker but no cell contents, because history values are text written by users. The exception is traced in full, so a provider that quotes a value in its message would still bring that value in. One limit remains: if the very first read fails, the id in the message is whatever the instance held before, which is 0 for a new object.

Entries built for InsertHistoryRow only have their properties read there, so writing history is unaffected. A test should attach a trace listener, feed a reader with an unusable database_id, and check that the same exception arrives, that exactly one error is traced, and that it holds the id and the column names but not the other cells' contents. A second test should pass a null reader and confirm that the original exception still surfaces, and a third should confirm that a good row traces nothing.

@@ -9,6 +9,7 @@
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Brivitro.Model.Data.History
 {
@@ -83,6 +84,42 @@
 
         public void Initialize(DbDataReader data)
         {
+            try
+            {
+                ReadRow(data);
+            }
+            catch (Exception ex)
+            {
+                // ChangesHistoryId is read first, so it identifies the entry unless that read failed.
+                Trace.TraceError("History row could not be loaded: ChangesHistoryId {0}, columns [{1}]. {2}",
+                    ChangesHistoryId, DescribeColumns(data), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists name, type and null state of the columns for diagnostics. Cell contents are left
+        /// out, and a failure here is returned as text so that it cannot hide the original one.
+        /// </summary>
+        private static string DescribeColumns(DbDataReader data)
+        {
+            try
+            {
+                string[] columns = new string[data.FieldCount];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = data.GetName(i) + " " + data.GetFieldType(i).Name + (data.IsDBNull(i) ? " null" : "");
+                }
+                return String.Join(", ", columns);
+            }
+            catch (Exception ex)
+            {
+                return "unavailable: " + ex.Message;
+            }
+        }
+
+        private void ReadRow(DbDataReader data)
+        {
             ChangesHistoryId = data.Field<int>("changes_history_id");
             DatabaseId = data.Field<int?>("database_id");
             Table = data.Field<string>("table");
